Saving a layer state option follows one rule: store the value in the document, update the plug-in settings only when the value has changed, and report whether it did. That rule is written out twice, once for boolean options and once for the restore flags, so the two could drift apart. State it once, with results, defaults and stored values exactly as they are today.

SetBoolProperty and SetLayerProperties do the same work. Each reads the old value, calls SaveSetting for the document, compares old and new, and on a difference writes to PlugIn.Settings.AddChild(Key) and sets rc to true. Only the value type, the default passed to GetSetting and the typed settings call differ. The comments explaining the policy, that the plug-in settings hold the most recent choice and that a null name goes under the empty key, sit only in the boolean version. Someone changing the rule there could easily miss its twin.

I want the common tail in one private generic method, UpdateSetting, which receives the old value, the new value and a small delegate for the typed write. Reading the old value stays in each public method, because the defaults differ on purpose: the boolean setter passes true, while the flags setter passes the incoming value so that a missing stored value counts as unchanged. Pulling the read into the helper would mean passing a default and a reader as well, and would hide that difference. Routing booleans through the unsigned integer path would be shorter still, but it would change how they are stored, so I rule it out.

Order matters. The old value has to be read before SaveSetting runs, otherwise the comparison would see the value just saved. Since it is an argument to UpdateSetting, it is already evaluated when the helper saves. The settings child is still requested only inside the changed branch, after the document save, so an unchanged value does not touch the plug-in settings through this path. A generic T cannot use the != operator, so I constrain it to a struct implementing IEquatable of itself and call Equals, which gives the same answer for bool and uint. The property ?? "" fallback moves into the helper and covers both kinds.

Take a boolean whose old value reads as true. Setting false saves false to the document, calls SetBool with false and yields true, both under the present lines and through the helper. Setting true saves to the document, skips the plug-in write and yields false in both. For flags with nothing stored, an incoming 5 is also the default, so old_value is 5, the comparison finds no difference and the plug-in write is skipped; that holds before and after. If the old value is 3, the same 5 reaches SetUnsignedInteger and the result is true.

The public signatures stay put, which matters because the view model branches on the returned bool of both setters, and the command calls SetLayerProperties and ignores its result. A test should pin down the changed and unchanged cases for each setter, the missing flags value that counts as unchanged, and a null property name landing under the empty key. It should also check that the document is saved even when the value has not changed, since that call sits outside the comparison.

@@ -55,23 +55,10 @@
     /// <returns>True if the setting in the PlugIn file was changed.</returns>
     public static bool SetBoolProperty(RhinoDoc doc, string property, bool value)
     {
-      bool rc = false;
-
       // The old value is read before saving, so a change is detected against the document value if
       // present, otherwise the plug-in setting.
       var old_value = GetSetting(doc, property, true);
-      SaveSetting(doc, property, value);
-
-      // The plug-in settings are written only when the value changes, so they hold the most recent
-      // choice as the default for new documents.
-      if (old_value != value)
-      {
-        // A null property name is stored under the empty key, matching how GetSetting reads it.
-        PlugIn.Settings.AddChild(Key).SetBool(property ?? "", value);
-        rc = true;
-      }
-
-      return rc;
+      return UpdateSetting(doc, property, old_value, value, (settings, name) => settings.SetBool(name, value));
     }
     /// <summary>
     /// Sets the RestoreLayerProperties in the document or PlugIn settings file.<para/>
@@ -81,16 +68,29 @@
     /// <returns>True if the setting in the PlugIn file was changed.</returns>
     public static bool SetLayerProperties(RhinoDoc doc, string property, RestoreLayerProperties value)
     {
-      bool rc = false;
-
       uint in_value = (uint)value;
       // The new value is passed as the default so that a missing stored value counts as unchanged.
       var old_value = GetSetting(doc, property, in_value);
-      SaveSetting(doc, property, in_value);
-
-      if (old_value != in_value)
-      {
-        PlugIn.Settings.AddChild(Key).SetUnsignedInteger(property ?? "", in_value);
+      return UpdateSetting(doc, property, old_value, in_value, (settings, name) => settings.SetUnsignedInteger(name, in_value));
+    }
+
+    /// <summary>
+    /// Saves value in the document and, if it differs from oldValue, in the PlugIn settings using writeSetting.
+    /// </summary>
+    /// <returns>True if the setting in the PlugIn file was changed.</returns>
+    static bool UpdateSetting<T>(RhinoDoc doc, string property, T oldValue, T value, Action<PersistentSettings, string> writeSetting)
+      where T : struct, IEquatable<T>
+    {
+      bool rc = false;
+
+      SaveSetting(doc, property, value);
+
+      // The plug-in settings are written only when the value changes, so they hold the most recent
+      // choice as the default for new documents.
+      if (!oldValue.Equals(value))
+      {
+        // A null property name is stored under the empty key, matching how GetSetting reads it.
+        writeSetting(PlugIn.Settings.AddChild(Key), property ?? "");
         rc = true;
       }
 
